Today the only way to ask whether a page is blank is to put an image on the document's image property and check that. The scanning code splits documents and drops blank pages, so it has to write each page to a scratch file, read it back and hand it to a second document. Callers need three things that work directly on the pages a document already holds: ask whether a given page is blank, get the list of blank pages, and append only the non-blank pages to another TIFF. None of this should disturb the image property or what the document writes on Dispose.

The blank check in VSTiff has one entry point. IsBlankImage(float noiseLevel) passes m_Image to PageFile.IsBlank, and m_Image is set only through the image property. The pages a document holds live in m_Pages: loaded from the file in the constructor, then extended by AddImage. The blank check never looks at m_Pages. So to test page j of a document, a caller has to get that page into some document's image property first.

The scanning code does this the long way, and the reason is clear. It calls SaveImage(j, sScratch) on the source document, which appends the page to a scratch TIFF. It reads that file back with Image.FromStream over the file's bytes and assigns the result to oScratch.image. Then it calls oScratch.IsBlankImage with the device noise level. Only after that does it decide whether to AddImage the page to the sub-document. Every page costs a disk write and a decode.

There is a side effect too. Dispose disposes m_Image, so any image put on the property is owned by the document from then on. Anyone who uses the property to test one of their own bitmaps loses that bitmap when the document goes away.

The fix is to let the blank test take a page index and read m_Pages directly. I will add an overload, IsBlankImage(int index, float noiseLevel). It returns PageFile.IsBlank(m_Pages[index], noiseLevel) and never touches m_Image. It uses the same percentage rule as the existing method, which stays exactly as it is. The licensing tests call IsBlankImage(3) with one argument. The scanning code calls it with a single float. A one-argument call can only bind to the float overload, so those calls compile and behave as today. An index outside the page range throws the ArgumentOutOfRangeException that the list indexer throws, which is what GetImage already does with a bad index. I see no reason to dress that up differently.

On top of the per-page check I want two operations. The first, GetBlankImages(float noiseLevel), returns the indexes of the blank pages in page order as an int array. A caller that splits on separator sheets needs exactly that list and should not have to write the loop over numImages itself. The second, SaveNonBlankImages(string path, float noiseLevel), appends every page that is not blank to the TIFF at path and returns how many it wrote. That is the discard-blank-pages step the scanner performs today, in one call.

I considered two other designs. One was to make the image property set itself from a page index. That would keep the single-argument method as the only test, but then Dispose would dispose a bitmap that m_Pages still holds. The other was to have SaveImage take a noise level and skip blank pages. That would change the meaning of a method that callers already use. A separate pair of methods keeps the existing members and their results untouched.

For writing, SaveNonBlankImages collects the kept pages into a List<Image> and makes one call to PageFile.Append(path, kept). Dispose already calls Append with a List<Image>, so that form is known to work, and it is one open of the target file rather than one per page. When every page is blank, the list is empty and I skip Append entirely. The method returns 0 and creates no file, where an empty append would probably leave an empty or broken TIFF behind. The return value lets the caller tell that case apart, much as the scanner today decides per page whether to add anything.

Pages added through AddImage but not yet written are still in m_Pages, as the copies AddImage makes with new Bitmap(img). So they are tested and saved like loaded pages. Neither new method touches m_Added, so Dispose still writes exactly what it writes today. Passing this document's own path to SaveNonBlankImages behaves like SaveImage does with that path. Pages are probably held in memory after PageFile.Load, so appending should not disturb them, but that is PageFile's concern and I leave it alone.

Here is a worked example. Take a three-page document where page 1 is a blank separator with almost no dark pixels, and pages 0 and 2 carry text. Under the present code, learning that page 1 is blank takes a SaveImage to a scratch path, a read back into an Image, an assignment to image on some VSTiff, and a call to IsBlankImage. Under the new code, IsBlankImage(1, 3) answers directly. GetBlankImages(3) gives the array holding just 1. SaveNonBlankImages(dest, 3) appends pages 0 and 2 to dest and returns 2.

A second case is a document whose two pages are both blank at the given level. GetBlankImages returns both indexes, 0 and 1. SaveNonBlankImages returns 0 and leaves dest as it was, or absent if it did not exist.

The doc comment on the image property currently says it is "The image IsBlankImage looks at". Once there are two IsBlankImage methods, that is no longer precise. I will reword it to say that IsBlankImage(float) reads the property and that pages are checked by index instead. The summary on the float overload still describes it correctly and can stay.

A test should build a document from known sheets, say a text page, a speckled page and another text page. It should check that IsBlankImage(index, level) agrees with setting image to the same bitmap and calling IsBlankImage(level). It should check that GetBlankImages returns the speckled page's index alone, and that SaveNonBlankImages writes a file whose numImages equals the returned count. It should also pin down that image stays null after these calls. Finally, an all-blank document should give 0 and no file at the destination.

@@ -46,7 +46,8 @@
         }
 
         /// <summary>
-        /// The image IsBlankImage looks at.
+        /// The image IsBlankImage(float) looks at. The pages of this document are
+        /// checked by index instead and never go through this property.
         /// </summary>
         public Image image
         {
@@ -66,6 +67,28 @@
         {
             PageFile.Append(path, new Image[] { m_Pages[index] });
             return true;
+        }
+
+        /// <summary>
+        /// Appends every page that is not blank at noiseLevel to the TIFF at path,
+        /// making it when missing, and returns how many pages it wrote.
+        /// Writes nothing when every page is blank.
+        /// </summary>
+        public int SaveNonBlankImages(string path, float noiseLevel)
+        {
+            List<Image> kept = new List<Image>();
+            for (int i = 0; i < m_Pages.Count; i++)
+            {
+                if (!IsBlankImage(i, noiseLevel))
+                {
+                    kept.Add(m_Pages[i]);
+                }
+            }
+            if (kept.Count > 0)
+            {
+                PageFile.Append(path, kept);
+            }
+            return kept.Count;
         }
 
         /// <summary>
@@ -91,6 +114,31 @@
         }
 
         /// <summary>
+        /// True when at most noiseLevel percent of the pixels of page index are dark.
+        /// Leaves image as it is.
+        /// </summary>
+        public bool IsBlankImage(int index, float noiseLevel)
+        {
+            return PageFile.IsBlank(m_Pages[index], noiseLevel);
+        }
+
+        /// <summary>
+        /// The indexes of the pages that are blank at noiseLevel, in page order.
+        /// </summary>
+        public int[] GetBlankImages(float noiseLevel)
+        {
+            List<int> blank = new List<int>();
+            for (int i = 0; i < m_Pages.Count; i++)
+            {
+                if (IsBlankImage(i, noiseLevel))
+                {
+                    blank.Add(i);
+                }
+            }
+            return blank.ToArray();
+        }
+
+        /// <summary>
         /// Writes the pages added and lets go of the file and the image.
         /// </summary>
         public void Dispose()
